The generator tests always start the sample form in its "Editors" view, both when generating and when starting the form with the compiled properties. Nothing checks that the generators behave the same when the form is opened in another view, such as "Managers". Yet a form designer might run them from whichever view happens to be open. We want the tests to be able to start the form in any view. They should also show that the generated files do not change with the starting view, and that the generated properties compile and work from every view.

Today the helper that runs a generator, Generate, builds a throwaway project folder with a bin\Debug folder below it. It makes that the current directory and starts the sample form with FormHost.New(Forms.Sample, "Editors"). The view name is a literal inside the helper. StartGenerated repeats the same literal when it starts the form a second time with the freshly compiled FormCode type. So every test in the class runs the generators from one view only, and only ever exercises the generated code in that view.

That is a real gap for tools like these. A designer runs a generator from inside a form that is open in whatever view they last used. The constants test already shows that the sample template knows at least the names "Editors" and "Managers". The form is started in "Editors", and "Managers" sits next to it in the list of names the constants file must contain, so it is probably a second view. If a generator ever picked up anything from the current view, for example the view's own name or only the nodes bound in it, the output would quietly differ from one designer's machine to the next. None of the present tests would notice.

I want the view to be a parameter of both helpers, so that a test can choose it. Generate gets a second parameter, view, with a default of "Editors". The FormHost.New call uses that parameter. StartGenerated takes the same optional parameter and passes it on twice: once to Generate and once to the FormHost.New that starts the compiled form. Using one value for both means the form is generated and later run in the same view, which is the situation a single designer produces. With the default kept at "Editors", every existing call such as StartGenerated(sample => Generator.Generate(new FormContext(sample))) compiles unchanged and behaves exactly as it does today.

I considered a class-level setting that all tests read, or copying Generate into a second variant for the other view. A setting would be shared state between tests, and the class already has to be careful with shared state: the comment in Generate explains that the current directory belongs to the whole process. A copied helper would duplicate the directory juggling and its finally block. An optional parameter keeps one helper, keeps the existing tests readable and lets the new cases name the view at the call.

To keep the list of views in one place, I add a static readonly array, Views, holding "Editors" and "Managers". The first entry is the same view the helpers default to. The new cases loop over this array instead of repeating literals, so a later view only has to be added once.

The first new case, GeneratedFilesDoNotDependOnTheStartingView, runs every generator once per view and compares the text of what each writes. It covers ConstantsGenerator writing Constants.Generated.cs, the current Generator writing FormCode.Properties.cs, and the older InfoPathHelpers.PropertyGenerator.Build, which writes the same properties file since the older test reads it through StartGenerated. For each generator I read the file from every view into an array and assert that every entry equals the first. Each Generate call gets its own random project folder, so the runs cannot see each other's output.

A concrete example shows the difference. Today, generating constants gives one file from the "Editors" view, which contains lines such as Editors = "Editors" and Codes = "/tmp/InfoPathHelpers.Tests/Codes.xml". No second file is produced and nothing is compared. With the new case, the same generator also runs with the form started in "Managers". If that run wrote, say, an extra constant for the current view, the two texts would differ and Assert.Equal would report where they part. If the generators work only from the template, as they should, both texts are identical and the case passes.

Comparing whole texts is strict. It fails on any time stamp or random value in the output. The constants file holds the data source path, and that path does not depend on the random project folder, because the existing test expects the fixed /tmp path. I believe the generators write no time stamp, since the existing assertions look only for fixed text. That still has to be checked when the case first runs. If it is not so, the comparison has to skip the header rather than be dropped.

The second new case, GeneratedPropertiesWorkInEveryView, starts the compiled form once per view and uses a small slice of what PropertyGeneratorWritesWorkingProperties already does. It sets Name to "Ann", Age to 42 and Address.City to "Oslo". It then checks the nodes through FormContext, reads Age back as 42 and asserts that LastAccessFailed is still false. The generated properties should act on the main data source and not on what the view shows, so in "Managers" they must write to //my:Name and //my:City just as in "Editors". I keep the slice short on purpose. The repeating-group behaviour is already pinned down in detail for the default view, and the point here is only that the view does not change where the properties write.

LastAccessFailed is read with a null target, so it is static. Each pass of the loop compiles a new in-memory assembly, so each pass sees its own fresh static value and a failure in one view cannot hide behind another. Each pass also starts its own form, so the "Ann" written in the first view is not what the second view's assertion reads.

The third place is EveryPropertyGenerationOptionCompiles. Today it loops over every value of Generator.PropertyGenerationOptions and compiles what each writes, always from "Editors". I wrap that loop in a loop over Views, so every option is compiled from every view. This only adds runs. The inner Compile call, with its Assert.Empty over errors and warnings, stays the same, so no check becomes looser. The lambda captures the loop variables, but it runs at once inside Generate, so capturing them is harmless.

The doc comments have to follow. Generate's summary says it runs a generator in a folder named bin\Debug. It now also says the form is started in the given view. StartGenerated's summary now says that both the generation and the start use that view. The comment above the FormHost.New line in Generate explains why FormCode is the type passed. I extend it by one sentence on the view, so a reader does not look for "Editors" there and miss it.

Some things stay as they are. The PartialFormCode text, the Compile helper and its references, the Get helper, and the other four existing tests keep their current bodies and expectations. The older generator's test still runs only in the default view, because the comparison case already shows that its output is the same from "Managers". Callers elsewhere in the test project, such as the cryptography tests that start their own form with FormHost.Open and a view name, do not use these private helpers and are untouched. The new cases do not run in parallel with the others any more than the existing ones do. They still rely on the assembly-wide setting that the Generate comment mentions.

@@ -32,8 +32,17 @@
         /// </summary>
         private const string PartialFormCode = "namespace SampleForm { public partial class FormCode : Microsoft.Office.InfoPath.XmlFormHostItem { public FormCode(System.AddIn.Contract.Collections.IRemoteArgumentArrayContract a) : base(a) { } } }";
 
-        /// <summary>Runs a generator in a folder named bin\Debug, as the generators expect; returns the folder above.</summary>
-        private static string Generate(Action<XmlFormHostItem> generator)
+        /// <summary>
+        /// The views of the sample form the tests start it in. The first is the one the helpers
+        /// use when no view is given.
+        /// </summary>
+        private static readonly string[] Views = { "Editors", "Managers" };
+
+        /// <summary>
+        /// Runs a generator in a folder named bin\Debug, as the generators expect, with the sample
+        /// form started in the given view; returns the folder above.
+        /// </summary>
+        private static string Generate(Action<XmlFormHostItem> generator, string view = "Editors")
         {
             string project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Under Linux the backslash is part of the name, so "bin\Debug" is one folder and
@@ -47,7 +56,8 @@
             try
             {
                 // Started with the FormCode type, so the generators see the SampleForm namespace.
-                generator(FormHost.New(Forms.Sample, "Editors").Start(typeof(SampleForm.FormCode)));
+                // The view is the one a designer would have open when running the generator.
+                generator(FormHost.New(Forms.Sample, view).Start(typeof(SampleForm.FormCode)));
             }
             finally
             {
@@ -68,10 +78,13 @@
             return results.CompiledAssembly.GetType("SampleForm.FormCode");
         }
 
-        /// <summary>Compiles the generated properties with the form code and starts the sample form with them.</summary>
-        private static XmlFormHostItem StartGenerated(Action<XmlFormHostItem> generator)
-        {
-            return FormHost.New(Forms.Sample, "Editors").Start(Compile(Path.Combine(Generate(generator), "FormCode.Properties.cs")));
+        /// <summary>
+        /// Compiles the generated properties with the form code and starts the sample form with
+        /// them. Both the generation and the start use the given view.
+        /// </summary>
+        private static XmlFormHostItem StartGenerated(Action<XmlFormHostItem> generator, string view = "Editors")
+        {
+            return FormHost.New(Forms.Sample, view).Start(Compile(Path.Combine(Generate(generator, view), "FormCode.Properties.cs")));
         }
 
         private static object Get(object target, string name, params object[] index)
@@ -94,6 +107,20 @@
             {
                 Assert.Contains(name, constants);
             }
+        }
+
+        [Fact]
+        public void GeneratedFilesDoNotDependOnTheStartingView()
+        {
+            // The constants list every view and the properties follow the main data source, so
+            // starting the form in another view must write the very same files.
+            string[] constants = Views.Select(view => File.ReadAllText(Path.Combine(Generate(sample => ConstantsGenerator.Generate(new FormContext(sample)), view), "Constants.Generated.cs"))).ToArray();
+            string[] properties = Views.Select(view => File.ReadAllText(Path.Combine(Generate(sample => Generator.Generate(new FormContext(sample)), view), "FormCode.Properties.cs"))).ToArray();
+            string[] older = Views.Select(view => File.ReadAllText(Path.Combine(Generate(sample => InfoPathHelpers.PropertyGenerator.Build(sample, new Dictionary<string, Type>()), view), "FormCode.Properties.cs"))).ToArray();
+
+            Assert.All(constants, text => Assert.Equal(constants[0], text));
+            Assert.All(properties, text => Assert.Equal(properties[0], text));
+            Assert.All(older, text => Assert.Equal(older[0], text));
         }
 
         [Fact]
@@ -193,9 +220,36 @@
         [Fact]
         public void EveryPropertyGenerationOptionCompiles()
         {
-            foreach (Generator.PropertyGenerationOptions option in Enum.GetValues(typeof(Generator.PropertyGenerationOptions)))
-            {
-                Compile(Path.Combine(Generate(sample => Generator.Generate(new FormContext(sample), null, option)), "FormCode.Properties.cs"));
+            foreach (string view in Views)
+            {
+                foreach (Generator.PropertyGenerationOptions option in Enum.GetValues(typeof(Generator.PropertyGenerationOptions)))
+                {
+                    Compile(Path.Combine(Generate(sample => Generator.Generate(new FormContext(sample), null, option), view), "FormCode.Properties.cs"));
+                }
+            }
+        }
+
+        [Fact]
+        public void GeneratedPropertiesWorkInEveryView()
+        {
+            foreach (string view in Views)
+            {
+                // Each pass compiles its own assembly and starts its own form, so neither the
+                // nodes nor the static LastAccessFailed carry over from the view before.
+                XmlFormHostItem form = StartGenerated(sample => Generator.Generate(new FormContext(sample)), view);
+                Type formCode = form.GetType();
+                var context = new FormContext(form);
+
+                formCode.GetProperty("Name").SetValue(form, "Ann");
+                formCode.GetProperty("Age").SetValue(form, 42);
+                object address = formCode.GetProperty("Address").GetValue(form);
+                address.GetType().GetProperty("City").SetValue(address, "Oslo");
+
+                Assert.Equal("Ann", context.SelectSingleNode("//my:Name").Value);
+                Assert.Equal("42", context.SelectSingleNode("//my:Age").Value);
+                Assert.Equal(42, formCode.GetProperty("Age").GetValue(form));
+                Assert.Equal("Oslo", context.SelectSingleNode("//my:City").Value);
+                Assert.False((bool)formCode.GetProperty("LastAccessFailed").GetValue(null));
             }
         }
 
